The chains-break effect ignores how its Left, Right and Lock sprites are laid out in the prefab. Every time it is set up, it forces all three back to the parent's origin, to unit scale and to opaque white. The break animation then runs from that forced pose. Any offset, size or tint an artist gives the parts is thrown away on the first run. Each reuse from the pool should start from the pose the parts were authored with, and the break should move, grow and fade relative to that pose. Prefabs authored at zero, unit scale and white must look exactly as they do now.

Today Setup first kills any running sequence with Kill(false). It then writes fixed values into the three sprite parts: localPosition becomes Vector3.zero, localScale becomes Vector3.one and color becomes Color.white. After that it builds the sequence and plays the particles. EffectSequence moves Left by -0.8 and Right by 0.8 with SetRelative, fades all three to alpha 0, and scales each part to an absolute 2 with DOScale(2f, 0.2f). The reset exists for a good reason. A pooled instance, or a run killed halfway, leaves the parts moved, enlarged and transparent, so something has to put them back. The problem is what they are put back to.

The values are hard-coded, so the reset quietly assumes the prefab authored every part at the origin, at unit scale and in white. If the lock sprite sits slightly above centre, or the chain halves start a little apart, or a part is tinted or drawn at 0.8 scale, the first Setup erases that. The prefab's look lasts only until its first use. The scale target has the same flaw: DOScale(2f) means "end at 2", not "double", so a part authored at 0.8 would grow by 2.5 times instead of 2.

What I want is a rest pose taken from the parts themselves, then restored before each run. I capture it lazily on the first Setup, before any tween has touched the parts. At that moment they still hold exactly what instantiation gave them. Later Setups, whether from the pool or after a killed run, restore from the stored arrays, so a half-finished run can never become the new rest pose. I keep the three parts in a private array alongside parallel arrays of positions, scales and colours. That lets capture, restore and the per-part tweens loop instead of repeating each line three times. The public Left, Right and Lock fields stay as they are, because the prefab registration probably fills them by name.

I considered capturing in Awake instead. The base class, INegativeDestroyEffect, is probably a MonoBehaviour, but I cannot be sure it leaves Awake free for a subclass, and shadowing a base Awake would be worse than the current bug. A null check on the parts array at the top of Setup is self-contained, and it still runs before the first sequence exists. I also thought about keeping the fixed values and exposing them as serialized fields. That would just be a second copy of the pose the artist already set on the transforms, and the two could drift apart.

The animation has to follow the new baseline. The horizontal moves already use SetRelative, so once the parts start from their rest position, Left and Right end 0.8 out from where they were authored. The comment that says "relative to the zero position they were reset to" becomes false and needs rewording. The scale target becomes the captured rest scale times 2, so every part doubles in size. The fade still ends at alpha 0, but it now starts from the authored alpha instead of a forced 1. The fades and scales move into a loop over the parts array. The order in which they are inserted does not matter, because all of them start at shakeTime and each animates a different property or object.

For the default case nothing changes. Take a prefab with all three parts at the origin, scale one and white. Before the change Setup sets zero, one and white, Left ends at x = -0.8, and each part ends at scale (2, 2, 2) and alpha 0. After the change the restore writes those same captured values, Left ends at -0.8, and one times 2 is the same (2, 2, 2). The shake, both intervals, the OnFinish and OnRealFinish callbacks, the pool return and the particle loop are not touched.

Now take a prefab with Lock at (0, 0.15, 0) and scale 0.8, and Left at (-0.1, 0, 0). Under the current lines, Setup snaps Lock to the origin and scale 1, and it grows to 2. Left starts at 0 and ends at -0.8. Under the new lines, Lock stays at (0, 0.15, 0) and grows from 0.8 to 1.6. Left starts at -0.1 and ends at -0.9. A part tinted half-transparent keeps that tint and alpha and fades from there. Before, it would have flashed to opaque white first.

There are a few edge cases. If Left, Right or Lock is unassigned, the first Setup now throws in the capture loop instead of at the reset. That is the same null dereference at almost the same point, so nothing new. Capturing only once relies on nothing moving the parts between instantiation and the first Setup, which holds when the pooler hands out fresh instances. The root transform's shake is outside this change: the caller positions the root, and restoring it here could fight that placement.

A test should build an instance with non-default part poses, call Setup, and check that the pose is unchanged right after the call. It should then kill the run midway, call Setup again, and check that the same authored pose comes back rather than the half-animated one. A second test should pin the zero, unit-scale, white prefab to its current end state of x = ∓0.8, scale 2 and alpha 0.

@@ -15,10 +15,17 @@
 
         private Sequence _sequence;
 
+        // Authored local pose of Left, Right and Lock, captured before the first run touches them.
+        private SpriteRenderer[] _parts;
+        private Vector3[] _restPositions;
+        private Vector3[] _restScales;
+        private Color[] _restColors;
+
 
         /// <summary>
         /// Kill(false) stops the old run without completing it, so its OnFinish and pool-return
-        /// callbacks never fire. The parts are then reset from where the last run left them.
+        /// callbacks never fire. The parts are then put back to the local position, scale and
+        /// colour they had in the prefab, captured on the first Setup.
         /// </summary>
         public override void Setup(NegativeEffectItem data)
         {
@@ -27,15 +34,11 @@
                 _sequence.Kill(false);
             }
 
-            Left.transform.localPosition = Vector3.zero;
-            Right.transform.localPosition = Vector3.zero;
-            Lock.transform.localPosition = Vector3.zero;
-            Left.transform.localScale = Vector3.one;
-            Right.transform.localScale = Vector3.one;
-            Lock.transform.localScale = Vector3.one;
-            Left.color = Color.white;
-            Right.color = Color.white;
-            Lock.color = Color.white;
+            if (_parts == null)
+            {
+                CaptureRestPose();
+            }
+            RestoreRestPose();
             EffectSequence();
 
             for (var i = 0; i < ParticlesToPlay.Length; i++)
@@ -52,15 +55,16 @@
             // This is the 0.4 s shake length. Every inserted tween starts exactly when the shake
             // ends.
             var shakeTime = _sequence.Duration();
-            // Left and Right move 0.8 apart, relative to the zero position they were reset to.
+            // Left and Right move 0.8 apart, relative to the authored rest position they were
+            // restored to.
             _sequence.Insert(shakeTime, Left.transform.DOLocalMoveX(-0.8f, 0.2f).SetRelative().SetEase(Ease.InBack));
             _sequence.Insert(shakeTime, Right.transform.DOLocalMoveX(0.8f, 0.2f).SetRelative().SetEase(Ease.InBack));
-            _sequence.Insert(shakeTime, Left.DOFade(0f, 0.3f).SetDelay(0.1f));
-            _sequence.Insert(shakeTime, Right.DOFade(0f, 0.3f).SetDelay(0.1f));
-            _sequence.Insert(shakeTime, Lock.DOFade(0f, 0.3f).SetDelay(0.1f));
-            _sequence.Insert(shakeTime, Left.transform.DOScale(2f, 0.2f));
-            _sequence.Insert(shakeTime, Right.transform.DOScale(2f, 0.2f));
-            _sequence.Insert(shakeTime, Lock.transform.DOScale(2f, 0.2f));
+            // Every part fades out from its authored colour and doubles its authored scale.
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                _sequence.Insert(shakeTime, _parts[i].DOFade(0f, 0.3f).SetDelay(0.1f));
+                _sequence.Insert(shakeTime, _parts[i].transform.DOScale(_restScales[i] * 2f, 0.2f));
+            }
             // OnFinish fires after an extra 0.1 s interval and is cleared, so it runs once per
             // Setup.
             _sequence.AppendInterval(0.1f);
@@ -81,5 +85,31 @@
             });
 
         }
+
+
+        private void CaptureRestPose()
+        {
+            _parts = new[] { Left, Right, Lock };
+            _restPositions = new Vector3[_parts.Length];
+            _restScales = new Vector3[_parts.Length];
+            _restColors = new Color[_parts.Length];
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                _restPositions[i] = _parts[i].transform.localPosition;
+                _restScales[i] = _parts[i].transform.localScale;
+                _restColors[i] = _parts[i].color;
+            }
+        }
+
+
+        private void RestoreRestPose()
+        {
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                _parts[i].transform.localPosition = _restPositions[i];
+                _parts[i].transform.localScale = _restScales[i];
+                _parts[i].color = _restColors[i];
+            }
+        }
     }
 }
